The charge effect decides its charge level twice per frame. Update reads Game1.chargetime to pick the animation, and Draw reads it again to pick the size and whether the C1 overlay appears. If chargetime changes between the two calls, one frame can show one level's animation with another level's size or overlay. Draw also repeats the same draw call four times, differing only in one divisor. I want the level decided once per Update and Draw to render exactly that decision. Frames where chargetime does not change between the calls should look the same as today.

Today Update picks `trance` from `Game1.chargetime`: charge2 for exactly 2, charge3 for 3 or more, and charge1 for everything else. It advances that animation and stores `pos` as the player position plus `origin`. Draw does not reuse that choice. It runs its own chain on `Game1.chargetime`, with four branches for 1, 2, 3 or more, and the rest. Each branch calls `trance.Draw` with a size of `1.0f + Game1.chargetime / 8`, except the 3-or-more branch, which divides by 4. A second check on `chargetime == 1` then draws C1 on top.

So the animation comes from the value Update saw, while the size and the overlay come from the value Draw sees. Game1 calls `effect.Update(player.pos)` and `effect.Draw(spriteBatch, scrollX, scrollY)` separately. Anything in the game that changes chargetime after the effect's Update has run, such as input handling or releasing a charge, changes what Draw decides without changing `trance`. Nothing in this class ties the two readings together.

Here is a concrete case. Update runs with chargetime 4, so `trance` is charge3. Before Draw, chargetime drops to 1. Draw takes its first branch and draws charge3 with the divisor 8 meant for level 1. Then, because chargetime is 1, it puts C1 on top of charge3. If chargetime is an int, which the `== 2` and `>= 3` comparisons suggest but which I have not confirmed, the size falls from 1 + 4/4 = 2 to 1 + 1/8 = 1 for that frame, and the level-1 overlay appears over a level-3 animation. In the other direction, Update can see 1 and pick charge1, and Draw can see 2. That frame shows charge1 without its overlay, and charge2 never appears.

The fix is to make Update the only place that reads chargetime for this effect. Update already sets `trance`. It will also store the finished size factor in a new `chargeScale` float and the overlay decision in a new `showC1` bool. Draw then makes a single `trance.Draw` call with `new Vector2(chargeScale, chargeScale) * Game1.scale`, and draws C1 only when `showC1` is set. All three facts come from one reading of chargetime, so they always belong to the same level.

I considered keeping Draw's chain and branching on which animation `trance` refers to instead of on chargetime. That fixes the divisor, but the C1 overlay still depends on `chargetime == 1`, so the disagreement stays for the overlay. I also considered a shared helper that both methods call to work out the level. Draw would still call it at a different moment than Update and could still get a different answer. Storing the result is the only way to make Draw render what Update decided, and it removes the four near-identical calls.

The arithmetic must not drift. I keep the expression in the shape `1.0f + Game1.chargetime / divisor`, where `divisor` is a local int set to 8 by default and to 4 in the charge3 branch. Dividing by an int variable behaves the same as dividing by the int literals in today's lines. If chargetime is an int, the division stays integer division and the stepped sizes stay exactly as they are. If it is a float, the result is unchanged too. The result is a float in both cases, so `chargeScale` can be a float field. A double chargetime could not compile today, since Vector2's constructor takes floats.

The else branch keeps its behaviour for odd values. Chargetime 0 gives charge1 at 1 + 0/8 = 1, as now. A negative value still picks charge1 with divisor 8, giving exactly what today's fourth branch computes. The overlay condition stays exactly `== 1` and is now evaluated in Update. I keep the comment explaining the branch choice and extend it to mention the divisor, because the old comment in Draw about dividing by 4 disappears along with those branches.

The screen conversion `(x - new Vector2(scrollX, -scrollY)) * Game1.scale` appears for both the animation and C1. I move it into a small private `ToScreen` method so the scroll sign convention is written once. The C1 call also hard-codes `16 + scrollX` and `16 - scrollY`, which repeats `origin`. It becomes `ToScreen(pos - origin, ...)`, which is the same vector because `origin` is (16, 16). The doc comment on `origin` says the C1 draw "subtracts 16 again", so I reword it to say it subtracts origin again.

Here is a check with playPos (100, 200), scrollX 10, scrollY 5 and Game1.scale 2. `pos` is (116, 216). The animation lands at ((116 − 10), (216 + 5)) × 2 = (212, 442) both before and after. C1 today is at (116 − 26, 216 − 11) × 2 = (180, 410). The new form gives (100 − 10, 200 + 5) × 2 = (180, 410), the same point. With chargetime steady at 2 across both calls, both versions draw charge2 at size 1 + 2/8 times the scale with no overlay. Frames where chargetime does not move therefore render identically.

Initialize also resets `chargeScale` to 1 and `showC1` to false next to `pos`. Re-initialising the effect then does not keep an overlay flag from an earlier charge. This does not make Draw safe before the first Update, because `trance` is still null until Update assigns it, exactly as today. The class header comment says Update must run before Draw because `trance` is assigned there. I broaden it to say that Update decides the whole level and Draw only renders that decision, even if chargetime changes in between.

A test should pin down three things. First, with chargetime unchanged between the calls, the animation, size and overlay match today's output for values such as 0, 1, 2, 3 and 4. Second, after an Update with 4 and a change to 1 before Draw, Draw uses charge3 at the level-3 size and no C1. Third, after an Update with 1 and a change to 2, Draw still shows charge1 with the overlay. The C1 position should also be checked against the example above.

Callers need nothing new. The public methods keep their signatures, `pos` keeps its meaning, and the new fields and helper are private, so Game1's existing calls compile and behave as before. The only visible difference is in frames where chargetime changes between Update and Draw, which is exactly the case this work is meant to fix.

@@ -1,9 +1,11 @@
 /*
  * Draws a charge effect that follows the player, choosing one of three sprite animations from
  * Game1.chargetime on every frame. Initialize must run before Load, because Load sets up the
- * animation objects that Initialize creates. Update must run before Draw, because trance is
- * assigned only in Update. Update stores the player position shifted by origin, and Draw turns it
- * into a screen position by subtracting scrollX, adding scrollY and multiplying by Game1.scale.
+ * animation objects that Initialize creates. Update must run before Draw, because the charge
+ * level is decided only in Update: it picks trance, works out its size and whether C1 is shown,
+ * and Draw only renders that decision, even if Game1.chargetime changes in between. Update stores
+ * the player position shifted by origin, and Draw turns it into a screen position by subtracting
+ * scrollX, adding scrollY and multiplying by Game1.scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,14 @@
         SpriteAnimation charge2;
         SpriteAnimation charge3;
         SpriteAnimation trance;
+        /// <summary>
+        /// Size factor of trance chosen in Update, before Game1.scale is applied
+        /// </summary>
+        float chargeScale = 1.0f;
+        /// <summary>
+        /// Whether Draw puts C1 on top of trance; decided in Update
+        /// </summary>
+        bool showC1;
 
         private Texture2D C1;
 
@@ -28,7 +38,7 @@
         public Vector2 pos;
         SpriteFont font;
         /// <summary>
-        /// Update adds this to the player position, and the C1 draw subtracts 16 again. With
+        /// Update adds this to the player position, and the C1 draw subtracts it again. With
         /// playPos (100, 200), pos is (116, 216), and C1's corner lands back at (100, 200) before
         /// scrolling.
         /// </summary>
@@ -40,6 +50,8 @@
         {
 
             pos = initpos;
+            chargeScale = 1.0f;
+            showC1 = false;
             charge1 = new SpriteAnimation();
             charge2 = new SpriteAnimation();
             charge3 = new SpriteAnimation();
@@ -55,7 +67,9 @@
         public void Update(Vector2 playPos)
         {
             // chargetime 2 selects charge2 and 3 or more selects charge3. Every other value,
-            // including zero and negatives, falls back to charge1.
+            // including zero and negatives, falls back to charge1. Level 3 and up grows with
+            // chargetime divided by 4, every other level with chargetime divided by 8.
+            int divisor = 8;
             if (Game1.chargetime == 2)
             {
                 trance = charge2;
@@ -63,11 +77,16 @@
             else if (Game1.chargetime >= 3)
             {
                 trance = charge3;
+                divisor = 4;
             }
             else
             {
                 trance = charge1;
             }
+            // The size and the C1 overlay are fixed here together with trance, so that Draw
+            // cannot mix one level's animation with another level's size or overlay.
+            chargeScale = 1.0f + Game1.chargetime / divisor;
+            showC1 = Game1.chargetime == 1;
             // Only the selected animation advances; the other two keep their current frame until
             // chosen again.
             trance.Update();
@@ -76,30 +95,22 @@
         }
         public void Draw(SpriteBatch s, int scrollX, int scrollY)
         {
-            if (Game1.chargetime == 1)
+            // Everything below comes from the last Update, so the animation, its size and the C1
+            // overlay always belong to the same charge level.
+            trance.Draw(s, ToScreen(pos, scrollX, scrollY), 0, new Vector2(chargeScale, chargeScale) * Game1.scale, false, Color.White);
+            if (showC1)
             {
-                trance.Draw(s, (pos - new Vector2(scrollX, -scrollY)) * Game1.scale, 0, new Vector2(1.0f + Game1.chargetime / 8, 1.0f + Game1.chargetime / 8) * Game1.scale, false, Color.White);
+                // Drawn after the animation so it sits on top, and only while Update saw
+                // chargetime exactly 1.
+                s.Draw(C1, ToScreen(pos - origin, scrollX, scrollY), null, Color.White, 0, new Vector2(0, 0), Game1.scale, SpriteEffects.None, 0);
             }
-            else if (Game1.chargetime == 2)
-            {
-                trance.Draw(s, (pos - new Vector2(scrollX, -scrollY)) * Game1.scale, 0, new Vector2(1.0f + Game1.chargetime / 8, 1.0f + Game1.chargetime / 8) * Game1.scale, false, Color.White);
-            }
-            else if (Game1.chargetime >= 3)
-            {
-                // This branch divides chargetime by 4 where the other three divide by 8; otherwise
-                // all four calls are the same.
-                trance.Draw(s, (pos - new Vector2(scrollX, -scrollY)) * Game1.scale, 0, new Vector2(1.0f + Game1.chargetime / 4, 1.0f + Game1.chargetime / 4) * Game1.scale, false, Color.White);
-            }
-            else
-            {
-                trance.Draw(s, (pos - new Vector2(scrollX, -scrollY)) * Game1.scale, 0, new Vector2(1.0f + Game1.chargetime / 8, 1.0f + Game1.chargetime / 8) * Game1.scale, false, Color.White);
-            }
-            if (Game1.chargetime == 1)
-            {
-                // Drawn after the animation so it sits on top, and only while chargetime is
-                // exactly 1.
-                s.Draw(C1, (pos - new Vector2(16 + scrollX, 16 - scrollY)) * Game1.scale, null, Color.White, 0, new Vector2(0, 0), Game1.scale, SpriteEffects.None, 0);
-            }
+        }
+        /// <summary>
+        /// Turns a position into screen space: subtracts scrollX, adds scrollY, then applies Game1.scale
+        /// </summary>
+        Vector2 ToScreen(Vector2 world, int scrollX, int scrollY)
+        {
+            return (world - new Vector2(scrollX, -scrollY)) * Game1.scale;
         }
     }
 }
